In the assistant's function list, every function the role has not unlocked looks the same: a grey row showing only the required level. A player one level short gets no more hint than one fifty levels short.

Locked rows should show the role's current level beside the required one, such as 12/15. Functions at most five levels away should stand out in their own colour, with a partly lit icon. Their object names should start with "10", so they sort after unlocked rows and before other locked ones. Unlocked rows and the jump button's behaviour must stay as they are.

The row makes one decision about levels today, whether role_level >= unlock_level, and every colour it sets hangs off that yes or no. On the yes side the icon is white and the level and name labels are green; on the no side all three are Color.grey. The distance between the two levels is available at that moment and is thrown away.

The level label has the same gap. It is filled with unlock_level.ToString() before the role level has even been read, so it can only ever show the requirement. A player who sees 15 on a grey row has to remember their own level and do the subtraction, and the list gives no help in picking out what comes next.

Ordering repeats the two-way split. The object name begins with "00" for unlocked and "11" for locked, followed by the padded sort value, and the comment on that method says the names are meant to be compared as strings. A function one level away can therefore sit below several that are far off, simply because its sort value is higher.

So the real need is a third state between unlocked and locked, and I want it decided in one place and then read by the colours and the name. I add a small private enum with unlocked, soon and locked, a field holding the current value, and one method that works it out from the two levels. A third branch inside the existing if/else would also work, but that block already writes the icon colour, both label colours and the button state twice over, and a third copy makes it easy for one branch to drift from the others.

I also consider storing just the number of missing levels and letting each reader compare it with the limit. That spreads the limit over the colouring and the naming, and the two could disagree after a later tweak. With a named stage the limit is read once. Five is my choice of range, kept as a constant beside the colours, because it is a presentation matter. Moving it into the unlock config would touch data and another class for something that does not vary per function.

The public isUnLock field stays, with the same meaning and the same values. It is set from the stage right after the stage is computed, so the two cannot disagree after a refresh. Other code may well read it, and nothing about this feature requires such code to learn about the new state; a row that is close is still locked as far as isUnLock is concerned.

Take role level 12 and unlock level 15. Under the present lines the label reads 15, the icon and both labels are grey, and isUnLock is false. Under the new lines three levels are missing, so the stage is soon: the label reads 12/15, both labels take the amber colour, and the icon gets a tint halfway between grey and white. isUnLock is still false, and with sort 8 the name goes from "1108" to "1008".

Now take role level 20 and unlock level 15. Today that gives the label 15, a white icon, green labels and isUnLock true. The new path returns unlocked from its first comparison, so the text, the colours and the "00" prefix come out identical. At the other end, role level 3 against unlock level 60 stays fully grey with the "11" prefix; only the label changes, from 60 to 3/60.

The boundaries deserve care. For unlock level 15, role level 15 is unlocked because the comparison is still greater than or equal. Levels 14 down to 10 are soon, since exactly five missing levels still count, and level 9 is six short and therefore locked. The subtraction happens only after the unlocked case has returned, so the missing count is always at least one there and a role far above the requirement can never be taken for one that is close.

The level text has to be written after the role level is known, so the early assignment goes away and a single later one replaces it. I keep the plain number for unlocked rows on purpose: 20/15 reads oddly and says nothing useful once the function is available. The slash form contains only digits and a separator, so it needs no translated wording.

For the button I keep the existing rule that the enabled state is touched only when canGoto is true, and I pass isUnLock straight in. That matches what the two branches do now, true when unlocked and false otherwise, so a soon row shows a disabled button exactly as a locked one does. Lighting the row up must not suggest that the jump already works, which is also why the icon only goes halfway to white.

The "10" prefix is picked because it falls between "00" and "11" in a string comparison, so no existing prefix has to move. The naming keeps checking isUnLock first and consults the stage only afterwards. The stage field starts as locked, which agrees with isUnLock starting as false. Anything that reads these names for more than ordering would notice the new value; I think that is unlikely, but it is worth a search before this goes in.

AssistantMediator keeps a list of these rows and refreshes each one again with the config it already holds, so a row has to move between stages cleanly. Every refresh recomputes the stage and writes all three colours and the text from scratch, so going from 9 to 10 to 15 against unlock level 15 passes through grey, amber and green with nothing left over. Whether the names are rebuilt and the list re-sorted after such a refresh is probably decided in that mediator and still has to be checked; the new prefix depends on it just as the present ones do.

A test should pin the stage at role levels 9, 10, 14 and 15 against unlock level 15, together with the label text and the name prefix for each, and should confirm that isUnLock turns true only at 15. It should also refresh one row through all of those levels in turn to catch stale colours. The remaining risk is layout: the label now holds up to twice the digits plus a slash, so its width in the panel needs a look at high levels. The comments describing two states, at the top of the class, beside the unlock check and on the naming method, have to describe three stages or the green row accurately as well.

@@ -1,7 +1,8 @@
 /*
  * One row in the assistant's function list, showing a system from SysUnLockConfigVo with its icon,
  * name, unlock level and description. RefreshFunItem compares the role's level with the unlock
- * level to colour the row and enable the jump button, and records the config and the unlock state.
+ * level to put the row in one of three stages (unlocked, soon, locked), which sets its colours,
+ * level text and jump button, and records the config and the unlock state.
  * OnGotoClicked and SetName read those, so both do nothing until RefreshFunItem has run with a
  * non-null config.
  */
@@ -19,6 +20,25 @@
     /// Colour used for the level and name labels once the function is unlocked.
     /// </summary>
     private Color color_green = Const.GetColor("2AF00F");
+    /// <summary>
+    /// Colour used for the level and name labels while the unlock level is close.
+    /// </summary>
+    private Color color_soon = Const.GetColor("FFB400");
+    /// <summary>
+    /// Icon tint while the unlock level is close, halfway between grey and white.
+    /// </summary>
+    private Color color_soon_icon = Color.Lerp(Color.grey, Color.white, 0.5f);
+    /// <summary>
+    /// Most levels that may be missing for a locked function to count as close.
+    /// </summary>
+    private const int SOON_LEVELS = 5;
+    private enum EUnlockStage
+    {
+        unlocked,
+        soon,
+        locked
+    }
+    private EUnlockStage unlockStage = EUnlockStage.locked;
     public SysUnLockConfigVo configVo;
     public bool isUnLock = false;
 
@@ -95,7 +115,6 @@
         // Icon scale is the configured scale multiplied by 1.2.
         sp_icon.tf.localScale = 1.2f * configVo.iconScale;
         lbl_name.Text = configVo.name;
-        lbl_unlock_level.Text = unlock_level.ToString();
         lbl_describe.Text = configVo.describe;
         int role_level = RoleData.Ins.GetCurRole().level;
         // The jump button is shown only when jump is non-zero; its enabled state then follows the
@@ -103,35 +122,59 @@
         bool canGoto = configVo.jump != 0;
         btn_goto.SetActive(canGoto);
         // Unlocked when the role level meets or exceeds the unlock level; for example, unlock
-        // level 15 with role level 20 gives a coloured row and an enabled button.
+        // level 15 with role level 20 gives a green row and an enabled button.
+        unlockStage = GetUnlockStage(role_level, unlock_level);
+        isUnLock = unlockStage == EUnlockStage.unlocked;
+        // A row that is not unlocked shows the role level beside the required one, e.g. "12/15".
+        lbl_unlock_level.Text = isUnLock ? unlock_level.ToString() : string.Format("{0}/{1}", role_level, unlock_level);
+        ShowStageColor();
+        if (canGoto)
+        {
+            btn_goto.SetEnable(isUnLock);
+        }
+    }
+
+    /// <summary>
+    /// Unlock level 15 is unlocked from role level 15, soon from 10 to 14 and locked below 10.
+    /// </summary>
+    private EUnlockStage GetUnlockStage(int role_level, int unlock_level)
+    {
         if (role_level >= unlock_level)
         {
-            isUnLock = true;
-            sp_icon.SetSpriteColor(Color.white);
-            lbl_unlock_level.SetColor(color_green);
-            lbl_nameLabel.SetColor(color_green);
-            if (canGoto)
-            {
-                btn_goto.SetEnable(true);
-            }
-        }
-        else
-        {
-            isUnLock = false;
-            sp_icon.SetSpriteColor(Color.grey);
-            lbl_unlock_level.SetColor(Color.grey);
-            lbl_nameLabel.SetColor(Color.grey);
-            if (canGoto)
-            {
-                btn_goto.SetEnable(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the GameObject name from a "00" (unlocked) or "11" (locked) prefix plus the sort
-    /// value padded to two digits. Unlocked with sort 5 gives "0005"; locked with sort 12 gives
-    /// "1112". Compared as strings, these names put unlocked rows first, then order by sort.
+            return EUnlockStage.unlocked;
+        }
+        int missing = unlock_level - role_level;
+        return missing <= SOON_LEVELS ? EUnlockStage.soon : EUnlockStage.locked;
+    }
+
+    /// <summary>
+    /// Tints the icon and the level and name labels to match the current stage.
+    /// </summary>
+    private void ShowStageColor()
+    {
+        Color iconColor = Color.grey;
+        Color labelColor = Color.grey;
+        switch (unlockStage)
+        {
+            case EUnlockStage.unlocked:
+                iconColor = Color.white;
+                labelColor = color_green;
+                break;
+            case EUnlockStage.soon:
+                iconColor = color_soon_icon;
+                labelColor = color_soon;
+                break;
+        }
+        sp_icon.SetSpriteColor(iconColor);
+        lbl_unlock_level.SetColor(labelColor);
+        lbl_nameLabel.SetColor(labelColor);
+    }
+
+    /// <summary>
+    /// Builds the GameObject name from a "00" (unlocked), "10" (soon) or "11" (locked) prefix plus
+    /// the sort value padded to two digits. Unlocked with sort 5 gives "0005"; soon with sort 8
+    /// gives "1008"; locked with sort 12 gives "1112". Compared as strings, these names put unlocked
+    /// rows first, then the ones close to unlocking, then the rest, each group ordered by sort.
     /// </summary>
     public void SetName()
     {
@@ -142,6 +185,10 @@
         if (isUnLock)
         {
             go.name = "00";
+        }
+        else if (unlockStage == EUnlockStage.soon)
+        {
+            go.name = "10";
         }
         else
         {
